Rule actions that route an event to chosen servers and groups write those targets into the event's SpecificServer string in whatever order a Hashtable happens to enumerate them, so the configured order is lost and equal rules need not give equal strings. A stored selection such as "s1, s2" also fails to match s2, because the space stays part of the id. Targets should come out in the order they were added, and spaces around ids in a stored selection should be ignored. The string format and the existing table properties must keep working for current actions.

The base class for rule actions collects target ids in Hashtables and later turns them into one string on the event, with ',' between ids and ';' between the server part and the group part. Two things go wrong on that path: the order in which ids are written, and the way a stored selection is read. Both make the resulting target string differ from what the rule says, so I treat them as one piece of work.

The order problem comes from the storage. UpdateConnectionInformation walks ConnectionList and ReplicationGroupList directly with foreach, and a Hashtable promises nothing about enumeration order. It follows the hash codes of the keys and the bucket count, and string hash codes may differ between runtime versions and between 32-bit and 64-bit processes. The comment on the method admits it: order follows Hashtable enumeration. An action that adds s1, then s2, then s3 may therefore write "s3,s1,s2;" on one machine and something else on another.

The reading problem sits in loadSpecificConnectionsAndGroups. It splits on ';' and then on ',', and passes each piece on as it stands. The comment there says as much: 's1, s2' stores ' s2' with its leading space. The specific list then acts as a filter on the collected connections, and a key with a space in front never equals the real id.

Take the selection "s1, s2;g2, g1" with connections s1 and s2 added in that order. Under the present lines the specific table holds "s1" and " s2", so s2 is filtered out and the server part is just "s1". The group table holds "g2" and " g1", in no promised order, and the space travels into the result. With the new lines the specific table holds s1 and s2, both connections survive, and the event receives "s1,s2;g2,g1".

A blank piece is worse than a padded one. For the selection " ;g1" the server part is a single space, which is not an empty string, so today it becomes an entry in the specific table. That table is then non-empty, and no real connection matches its only key, so every server drops out and only the group remains. After trimming the piece is empty and is ignored, which leaves the filter off. With connection s1 added, the result goes from ";g1" to "s1;g1". That is a visible change, but it is what ignoring spaces has to mean.

For the order I could replace the Hashtables with an ordered collection. ConnectionList and ReplicationGroupList are public properties typed as Hashtable with setters, though, so changing the type would break anyone who assigns or reads them. A Hashtable subclass that overrides enumeration would keep the type, but Keys, Values and CopyTo would need the same care, and a caller could still assign a plain Hashtable. I prefer to leave the tables alone and keep a small list of keys beside each of the two tables that end up in the string.

The specific table needs no such list. It is only a filter, so its order never reaches the output; what counts is the order in which the connections themselves are added. In other words, the selection "s2,s1" does not reverse the servers when the action adds s1 first. I think that is the right reading, because the action's own configuration decides the targets and the stored selection only narrows them.

Because the tables are publicly reachable, ids can enter them without going through the add helpers, and they can leave the same way. The recorded list must therefore be a hint rather than a second source of truth. When the entries are read for writing, I take recorded keys only if they are still in the table, and then append every other entry sorted by key with an ordinal comparison. Nothing that is in the table gets lost, nothing that has been removed from it comes back, and the tail is deterministic even without a recorded position.

Keys added directly may not be strings, so I compare only real string keys with the recorded list. A Guid key whose text happens to match a recorded string is a different key to the Hashtable, and treating the two as equal would silently drop it. Recorded keys are looked up with their table value, so the connection loop can go on reading Value and the group loop can go on reading Key, just as they do now.

The recorded lists need the same life cycle as the tables. The fields are marked NonSerialized like their neighbours, so the serialized form of an action does not change. After binary deserialization they are null, which is why null has to mean simply that no order is recorded, and why the recording helper creates a list on demand. Assigning a whole table through a property also drops the recorded order, since it describes the previous contents; ids in the new table then come out sorted until more are added.

clearCollections has to forget the order along with the ids. Leaving stale keys behind would not produce wrong targets, because a key missing from the table is skipped, but an id added directly in a later run could then take a position from an earlier one. There is a related case when someone empties a table through its property and the helper adds an id again. Recording therefore removes any old position first and appends, so the latest addition decides.

In the parsing code, the separate branches for one id and for several ids are unnecessary. Split on a string without a separator returns that string as a single element, so one loop covers both cases. Trimming in that loop serves server and group ids alike, and the add helpers ignore a piece that ends up empty, which also covers a selection with no ';' in it. The separators stay the same, and only the first two ';' segments count, as before.

Actions outside this code benefit without changing. RuleActionOverrideDestination feeds the event's SpecificServer to loadSpecificConnectionsAndGroups and calls AddConnection by name, while RuleActionOverrideDestinationByConfig calls AddGroup and UpdateConnectionInformation. None of those signatures change. Whatever reads SpecificServer later probably splits it on the same separators and treats the ids as a set, so a stable order should not trouble it, though that is worth checking.

A test can use a small derived action that exposes the protected members. It should add enough groups in a deliberately unsorted order, such as g9, g2, g5, and expect ";g9,g2,g5". It should load "s1, s2" and check that the specific table has exactly the keys s1 and s2, and load " ;g1" and check that the specific table stays empty. One more case should assign a fresh Hashtable with keys b and a to ReplicationGroupList, then load ";c", and expect ";c,a,b", which pins down that recorded ids come first and the rest follow sorted. Finally, after ResetState, adding the same ids in another order should give that new order.

@@ -5,7 +5,8 @@
  * that does the work, and rebuilds that IRuleAction from XML through the rule provider registered
  * for its type name. RuleActionBase is the shared base for those IRuleAction objects: it gathers
  * target server ids and replication group ids into hashtables, then writes them into an event's
- * SpecificServer string. Before a wrapper's ToString or SecondaryDescription reaches the inner
+ * SpecificServer string in the order they were added. Before a wrapper's ToString or
+ * SecondaryDescription reaches the inner
  * action, it calls setContext on that action so the action can read its parent wrapper.
  */
 using System;
@@ -724,6 +725,16 @@
         private Hashtable _replicationGroupList = new Hashtable();
 
         /// <summary>
+        /// The keys of _connectionList and _replicationGroupList in the order the add helpers
+        /// stored them, because a Hashtable does not keep that order. Null means that no order is
+        /// recorded, as after binary deserialization or after a whole table has been assigned.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _connectionOrder;
+        [NonSerialized]
+        private List<string> _replicationGroupOrder;
+
+        /// <summary>
         /// ',' separates ids within a list and ';' separates the server part from the group part,
         /// as in 's1,s2;g1'.
         /// </summary>
@@ -750,7 +761,12 @@
         public Hashtable ConnectionList
         {
             get { return _connectionList; }
-            set { _connectionList = value; }
+            set
+            {
+                // The recorded order belongs to the previous table.
+                _connectionList = value;
+                _connectionOrder = null;
+            }
         }
 
         /// <summary>
@@ -773,7 +789,12 @@
         public Hashtable ReplicationGroupList
         {
             get { return _replicationGroupList; }
-            set { _replicationGroupList = value; }
+            set
+            {
+                // The recorded order belongs to the previous table.
+                _replicationGroupList = value;
+                _replicationGroupOrder = null;
+            }
         }
 
         #endregion
@@ -781,11 +802,14 @@
         #region Protected Members
 
         /// <summary>
-        /// Empties the three id tables in place and skips any that are null; ResetState relies on
-        /// this.
+        /// Empties the three id tables in place and skips any that are null; the recorded order of
+        /// the ids is forgotten as well. ResetState relies on this.
         /// </summary>
         protected void clearCollections()
         {
+            _connectionOrder = null;
+            _replicationGroupOrder = null;
+
             if (_connectionList != null)
             {
                 _connectionList.Clear();
@@ -844,7 +868,8 @@
         /// Parses a stored selection of the form 'serverIds;groupIds'. For 's1,s2;g1', the server
         /// part 's1,s2' adds s1 and s2 to SpecificConnectionList and 'g1' goes to
         /// ReplicationGroupList; with no ';' the whole string is the server part. Only the first
-        /// two ';' segments are used, and ids are not trimmed, so 's1, s2' stores ' s2'.
+        /// two ';' segments are used. Spaces around an id are ignored, so 's1, s2' stores 's1' and
+        /// 's2', and a blank id adds nothing.
         /// </summary>
         protected void loadSpecificConnectionsAndGroups(string SpecificServers)
         {
@@ -864,32 +889,16 @@
                     serverIds = SpecificServers;
                 }
 
-                string[] serverIdCollection = serverIds.Split(CONNECTION_SEPERATOR);
-                if (serverIdCollection.Length > 1)
-                {
-                    foreach (string id in serverIdCollection)
-                    {
-                        addSpecificConnection(id);
-                    }
-                }
-                else
-                {
-                    addSpecificConnection(serverIds);
-                }
-
-                // When there is no group part, groupIds is empty, and addGroup ignores the empty
-                // id.
-                string[] groupIdCollection = groupIds.Split(CONNECTION_SEPERATOR);
-                if (groupIdCollection.Length > 1)
-                {
-                    foreach (string id in groupIdCollection)
-                    {
-                        addGroup(id);
-                    }
-                }
-                else
-                {
-                    addGroup(groupIds);
+                // The add helpers ignore an id that is empty after trimming. This also covers a
+                // selection without a group part, where groupIds is empty.
+                foreach (string id in serverIds.Split(CONNECTION_SEPERATOR))
+                {
+                    addSpecificConnection(id.Trim());
+                }
+
+                foreach (string id in groupIds.Split(CONNECTION_SEPERATOR))
+                {
+                    addGroup(id.Trim());
                 }
             }
         }
@@ -912,6 +921,7 @@
                 if (!_replicationGroupList.ContainsKey(groupId))
                 {
                     _replicationGroupList.Add(groupId, groupId);
+                    recordOrder(ref _replicationGroupOrder, groupId);
                 }
             }
         }
@@ -945,15 +955,75 @@
                 if (!_connectionList.ContainsKey(connectionId))
                 {
                     _connectionList.Add(connectionId, connectionId);
-                }
-            }
+                    recordOrder(ref _connectionOrder, connectionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that an id was just added to its table, creating the order list when there is
+        /// none yet.
+        /// </summary>
+        private static void recordOrder(ref List<string> order, string id)
+        {
+            if (order == null)
+            {
+                order = new List<string>();
+            }
+
+            // The table can be changed directly through its property, so an old position may
+            // still be recorded. The latest addition decides.
+            order.Remove(id);
+            order.Add(id);
+        }
+
+        /// <summary>
+        /// Returns every entry of the table, first those with a recorded position in the order they
+        /// were added. Entries put into the table directly have no recorded position; they follow
+        /// at the end, sorted by key with an ordinal comparison. Recorded ids that are no longer in
+        /// the table are skipped.
+        /// </summary>
+        private static List<DictionaryEntry> getOrderedEntries(Hashtable table, List<string> order)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            List<DictionaryEntry> unrecorded = new List<DictionaryEntry>();
+
+            if (order != null)
+            {
+                foreach (string id in order)
+                {
+                    if (table.ContainsKey(id))
+                    {
+                        entries.Add(new DictionaryEntry(id, table[id]));
+                    }
+                }
+            }
+
+            foreach (DictionaryEntry entry in table)
+            {
+                // Only a string key can have been recorded by the add helpers.
+                string key = entry.Key as string;
+                if (order == null || key == null || !order.Contains(key))
+                {
+                    unrecorded.Add(entry);
+                }
+            }
+
+            unrecorded.Sort(delegate(DictionaryEntry first, DictionaryEntry second)
+            {
+                return string.CompareOrdinal(first.Key.ToString(), second.Key.ToString());
+            });
+
+            entries.AddRange(unrecorded);
+            return entries;
         }
 
         /// <summary>
         /// Builds the event's SpecificServer string from the collected ids. Each connection id is
         /// appended once, and when SpecificConnectionList is not empty only ids also listed there
         /// are kept; group keys go into a second list. With connections s1 and s2, a specific list
-        /// of {s2} and group g1, the result is 's2;g1'. Order follows Hashtable enumeration, and
+        /// of {s2} and group g1, the result is 's2;g1'. Both parts follow getOrderedEntries, so ids
+        /// appear in the order they were added whatever the order of the specific list, and
         /// the event is left untouched when both parts are empty.
         /// </summary>
         protected void UpdateConnectionInformation(Lorvevex.Replicator.SharePointEvents.Event SharePointEvent)
@@ -964,7 +1034,7 @@
 
             if (ConnectionList != null && ConnectionList.Count > 0)
             {
-                foreach (DictionaryEntry replicationServer in this.ConnectionList)
+                foreach (DictionaryEntry replicationServer in getOrderedEntries(this.ConnectionList, _connectionOrder))
                 {
                     // The trailing separator in idTest makes the StartsWith and Contains tests
                     // match whole ids, so 's1,' is not found inside 's10,'.
@@ -981,7 +1051,7 @@
 
             if (ReplicationGroupList != null && ReplicationGroupList.Count > 0)
             {
-                foreach (DictionaryEntry replicationGroupName in ReplicationGroupList)
+                foreach (DictionaryEntry replicationGroupName in getOrderedEntries(ReplicationGroupList, _replicationGroupOrder))
                 {
                     String tempString = replicationGroupName.Key.ToString() + CONNECTION_SEPERATOR;
                     if (!connectionID.StartsWith(tempString) && !connectionID.Contains(CONNECTION_SEPERATOR + tempString))
